The visibility converter reads its bound value and its converter parameter through two separately written paths: one with its own null check and string parse, the other with a null-or-empty guard and a second parse. It then picks a result through a nested conditional that spells out all four combinations. This is harder to follow than the rule it expresses. The conversion should read as one parse rule applied to both inputs and one visible-or-collapsed decision, with every current result unchanged.

Today `Convert` returns `Binding.DoNothing` for a null value. Otherwise it runs `bool.TryParse` on `value.ToString()` and returns `Binding.DoNothing` again if that fails. For the parameter it checks that `reverseVisibility` is non-null and that its text is not `string.Empty`, then calls `bool.TryParse` on the text and ignores the return value. At the end a two-level ternary maps the four combinations of `boolValue` and `reverseVisibilityValue` to `Visibility.Visible` or `Visibility.Collapsed`.

Both inputs follow the same idea: take the object's text and read it as a bool, with null meaning "no bool". It is written twice with different guards, and that is why the method looks more involved than it is. The nested ternary is just inequality: the element is visible exactly when the value and the reverse flag differ. Written out as four branches, a reader has to check each pair by hand. With `boolValue != reverseVisibilityValue` that check is plain on sight.

I want one private static helper that takes an object, sets its out bool to false, returns false for null, and otherwise returns `bool.TryParse` on the object's text. `Convert` then uses it once for the value, where a false result still means `Binding.DoNothing`, and once for the parameter, where the result is ignored just as today. I considered keeping the parameter's empty-string guard. It adds nothing: `bool.TryParse` on an empty string fails and leaves the out value false, which is what skipping the parse did before. The same holds for an object whose `ToString()` returns null. The old guard let it through because null is not equal to `string.Empty`, and `bool.TryParse(null, …)` fails. The new helper reaches `TryParse` with the same null and gets the same false. I also considered making the helper return a nullable bool. Keeping the `TryParse`-shaped out parameter fits the existing `bool x = false; if (!TryParse(...))` style and needs nothing newer from the language.

Every result stays the same. A null value still gives `Binding.DoNothing`. So does unparsable text such as "yes". A missing, empty or unparsable parameter still leaves the mapping unreversed. Parsing is still `bool.TryParse`, so its casing and whitespace rules don't change. The class summary keeps describing the "True" parameter, and I extend it slightly to say both inputs are read from their text, so strings work as well as bools. That was already true and is now obvious from one helper. The comments inside `Convert` move next to the lines they describe, and the "Collapsed rather than Hidden" note stays with the return.

Two examples. With value `true` and parameter "True", the old code takes the true branch, then the reversed branch, and returns `Collapsed`. The new code compares true with true, finds them equal, and returns `Collapsed`. With value "false" as a string and no parameter, the old code parses false, skips the parameter, and returns `Collapsed` from the false/unreversed branch. The new code parses false, the helper leaves the flag false, false equals false, and it returns `Collapsed`.

Nothing outside this method needs to change. `ConvertBack` keeps throwing `NotSupportedException`, and the public signature and `ValueConversion` attribute stay as they are. No other file is known to reference the converter beyond XAML by class name, which is probably how it is used, so keeping the class name and behaviour is enough.

A test should cover all four combinations of true/false value with "True"/"False" parameter. It should check that null and "yes" values give `Binding.DoNothing`, and that a null, empty or "maybe" parameter leaves true mapped to `Visible` and false to `Collapsed`. It should also pass string values "True" and "false" to confirm they behave like the bools.

@@ -6,7 +6,8 @@
 namespace Galsavio.Communication.Center.Core.ValueConverters {
     /// <summary>
     /// The converter parameter "True" swaps the result. For example, value true with parameter
-    /// "True" gives Collapsed.
+    /// "True" gives Collapsed. Both the value and the parameter are read from their text, so
+    /// strings such as "true" work as well as bools.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(System.Windows.Visibility))]
     public sealed class BooleanToVisibilityConverter : IValueConverter {
@@ -14,32 +15,32 @@
                               System.Globalization.CultureInfo culture)
         {
             
-            // Check if the value passed in is null, if it is return a do nothing value to the binding
-            if (value == null) {
-                return Binding.DoNothing;
-            }
-            
-            // There is a value so parse it as a bool
-            //
             // DoNothing is an instruction to the binding to simply not process the values
-            // because we don't have one or we don't know what it is.
+            // because we don't have one (null) or we don't know what it is.
             bool boolValue = false;
-            if (!bool.TryParse(value.ToString(), out boolValue))
+            if (!TryReadBool(value, out boolValue))
                 return Binding.DoNothing;
 
+            // A missing, empty or unparsable parameter leaves reverseVisibilityValue false,
+            // so the mapping stays normal.
             bool reverseVisibilityValue = false;
-           
-            if (reverseVisibility != null && reverseVisibility.ToString() != string.Empty)
-            {
-                // A parameter that doesn't parse leaves reverseVisibilityValue false, so the
-                // mapping stays normal.
-                bool.TryParse(reverseVisibility.ToString(), out reverseVisibilityValue);
+            TryReadBool(reverseVisibility, out reverseVisibilityValue);
+
+            // Visible exactly when the value and the reverse flag differ. Collapsed rather
+            // than Hidden, so a hidden element takes no layout space.
+            return boolValue != reverseVisibilityValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads a bool from the text of the given object. Returns false, with result false,
+        /// when the object is null or its text is not a bool.
+        /// </summary>
+        private static bool TryReadBool(object source, out bool result) {
+            result = false;
+            if (source == null) {
+                return false;
             }
-            
-            // Collapsed rather than Hidden, so a hidden element takes no layout space.
-            return boolValue ?
-                (reverseVisibilityValue ? Visibility.Collapsed : Visibility.Visible)
-                : (reverseVisibilityValue ? Visibility.Visible : Visibility.Collapsed);
+            return bool.TryParse(source.ToString(), out result);
         }
 
         /// <summary>
